The Sango introduction panel accepts the Home and End page commands but does nothing with them, so a reader in the middle of the pages has to step one page at a time to get back to the start or reach the finish. Home should open the first page and End the last one, with the page number label following along. Both should give the usual page sound, also when the reader is already on that page, in which case the page and label stay as they are. Stepping by single pages and the label on opening must not change.

The panel implements the four members of pageUpDown, but two of them are hollow: PageHome and PageEnd have empty bodies, and the summary above them says outright that Home and End do nothing for this panel. In showUI the panel adds itself to HotKeyManager.HotkeyObjList, which is probably how the key handling finds it and calls these members. So the commands most likely arrive already and are simply dropped here. Nothing outside this class should need to change to make them useful.

The pieces for a jump are present. Stepping forward calls m_group.Active with ActiveIndex + 1, stepping back calls it with ActiveIndex - 1, and each then writes the label from ActiveIndex plus one and m_TotalPage. Active therefore takes a target index, and a jump is the same operation with a target that does not depend on the current page. Home wants index 0, and End wants the number of entries in m_group.m_gameobjects minus one.

Take a group of five entries with the reader on index 2, so the label reads "3/5". Today End runs an empty body and the label stays "3/5"; Home does the same. With the change, End asks for index 4, Active opens it, and the label becomes "5/5". Home from the same spot asks for index 0 and the label becomes "1/5". Next from index 2 still asks for index 3 and writes "4/5", as it does now.

I could fill the two bodies by looping the existing previous and next handlers until they stop, but that would open every page on the way and repeat whatever each step does, sound included. A direct jump is cleaner. It does need the open-and-label pair a third time, on top of the copies in the two step handlers and the separate label line in showUI. I would rather put that pair in one small method and let stepping and jumping share it, so the label cannot drift between the ways of reaching a page.

The label itself gets its own tiny method taking an index from 0. In showUI I pass it a literal 0, which yields "1/" plus the total, exactly the text that is built there now from the literal 1. I keep that literal on purpose instead of reading ActiveIndex at opening, because then the opening text does not come to depend on the group's state. After a page change the label still uses ActiveIndex read back from the group, as the step handlers do today, not the index that was requested.

There are two edge cases for the jump. If the reader is already on the requested page, I return after the sound, without calling Active again, so page and label are left alone. If the group has no entries, End computes -1, which must never reach Active, so a negative index returns early as well. The sound comes before that check, so a key press is always acknowledged; I want Home and End to feel like the other page commands in that respect.

For End I take the count from m_group.m_gameobjects and not from m_TotalPage. The list is probably what Active indexes into, so it is the safer bound for choosing a page, while m_TotalPage remains what the label prints. If entries were ever added while the panel exists, the two could disagree, but that question already applies to the label and I leave it alone. The summary above PageHome has to be rewritten, since it would otherwise state the opposite of what happens.

SangoController opens the panel through UIManager.instance.AsyShowUI with null and false, and that call is unaffected: no public signature changes and the new methods are private. A test should pin End from index 2 of five giving index 4 and "5/5", Home giving index 0 and "1/5", and End pressed twice leaving "5/5" in place. It should also check that one step forward and one step back still move by exactly one, and that a fresh opening still shows "1/5".

@@ -45,7 +45,7 @@
         gameHotKey[HotKeyManager.HotKey.KeyI] = (Action) Delegate.Combine(gameHotKey[HotKeyManager.HotKey.KeyI], new Action(this.esc));
         HotKeyManager.HotkeyObjList.Add(this);
         HotKeyManager.Escmanger.Add(new Action(this.esc));
-        this.m_PageNum.text = 1.ToString() + "/" + this.m_TotalPage;
+        this.ShowPageNum(0);
     }
 
     void pageUpDown.PageUp()
@@ -59,14 +59,16 @@
     }
 
     /// <summary>
-    /// Home and End do nothing for this panel.
+    /// Home jumps to the first page and End to the last one.
     /// </summary>
     void pageUpDown.PageHome()
     {
+        this.JumpToIntroduction(0);
     }
 
     void pageUpDown.PageEnd()
     {
+        this.JumpToIntroduction(this.m_group.m_gameobjects.Count - 1);
     }
 
     public override bool HandleEvent(GameEventArgs evt)
@@ -101,8 +103,7 @@
         {
             return;
         }
-        this.m_group.Active(this.m_group.ActiveIndex + 1);
-        this.m_PageNum.text = (this.m_group.ActiveIndex + 1).ToString() + "/" + this.m_TotalPage;
+        this.ShowIntroduction(this.m_group.ActiveIndex + 1);
     }
 
     private void ClickLastIntroduction(GameObject go)
@@ -112,7 +113,35 @@
         {
             return;
         }
-        this.m_group.Active(this.m_group.ActiveIndex - 1);
-        this.m_PageNum.text = (this.m_group.ActiveIndex + 1).ToString() + "/" + this.m_TotalPage;
+        this.ShowIntroduction(this.m_group.ActiveIndex - 1);
+    }
+
+    /// <summary>
+    /// Goes straight to a page, counted from 0. The page sound plays even when that page is
+    /// already open.
+    /// </summary>
+    private void JumpToIntroduction(int index)
+    {
+        AudioManager.instance.EffectSound_Play(EffectSound.UI_Page, false, 0f, 0.8f);
+        // An empty group has no last page, so End asks for index -1 there.
+        if (index < 0 || index == this.m_group.ActiveIndex)
+        {
+            return;
+        }
+        this.ShowIntroduction(index);
+    }
+
+    private void ShowIntroduction(int index)
+    {
+        this.m_group.Active(index);
+        this.ShowPageNum(this.m_group.ActiveIndex);
+    }
+
+    /// <summary>
+    /// Writes the page label for an index counted from 0.
+    /// </summary>
+    private void ShowPageNum(int index)
+    {
+        this.m_PageNum.text = (index + 1).ToString() + "/" + this.m_TotalPage;
     }
 }
